The health boost item keeps no state of its own. Every handler acts blindly. OnSummoned raises any arriving ally whether or not the item is still in play, the same ally can be raised more than once, and the item's own destruction takes a point from every ally in play, even one that never got it. A second destruction event takes it again. The bonus should be tied to the item's time in play: each ally gains at most one point, and only allies that gained it lose it, exactly once. The point should not drift.

Today the card is stateless. OnCast adds the item and, in two loops, raises maxHealth and heals 1 on every ally of both sides. OnSummoned raises any card whose cardType is Ally. OnDestroyed ignores every card but parent. For parent it walks both sides again, lowers maxHealth and deals 1 damage through Damage(1, 0.0f, null, false, true). Nothing on the card says whether the bonus is in force or who holds it. Correctness depends entirely on the engine calling these hooks in the right order and the right number of times.

That assumption is fragile in several visible ways. OnSummoned has no check that the item has been cast or is still alive. If the engine ever delivers OnSummoned to this card outside its time in play (probably it goes to cards in the items list, but the card does not defend itself), an ally gets a permanent +1 that nothing will remove. OnDestroyed for parent has no guard against running twice. OnUseAbility destroys the item with parent.Damage(99), and if a second destruction event reaches the card, every ally loses a second point it never had. Removal also hits every ally currently in play, not the ones that were raised.

Take one ally at 2 of 2 when the item is cast. Today it becomes 3 of 3. The ability drops it to 2 of 2. A repeated OnDestroyed(parent) drops it to 1 of 1. With the change, the first destruction returns it to 2 of 2 and marks the bonus inactive, so the repeat does nothing. In a second case, an ally summoned while the item is not active is left at its printed health instead of being raised.

I want the card to carry two pieces of state. One is a flag that is true from OnCast until its own OnDestroyed. The other is a list of the allies it has actually raised. Raising and lowering move into two private helpers. The raise helper skips an ally already in the list, adds it, then does the same maxHealth++ and Heal(1) as before. The lower helper skips an ally not in the list, removes it, then does the same maxHealth-- and Damage call as before. The four nearly identical loops in OnCast and OnDestroyed become calls to these helpers. The record is then updated in one place and cannot be forgotten in one branch.

The code suggests a simpler option: iterate the list itself on destruction instead of GameModel's allies. I avoid that. An ally can probably leave play without this card hearing OnDestroyed for it, for example by going back to hand. Walking the stored list would then lower and damage a card that is no longer on the board. So removal still walks GameModel.AlliesCount and GameModel.EnemyAlliesCount as today, and acts only on allies that are also recorded. Afterwards the list is cleared, so anything left over from skipped or departed allies does not linger.

When another card is destroyed, the old code simply returned. That branch now also drops the card from the record, then returns as before. A dead ally no longer needs its point taken back. If the same instance is later summoned again while the item is active, it gets the point afresh, exactly as it would today. I deliberately do not touch the dead ally's maxHealth. What the engine does with a destroyed card's stats is outside this card, and changing them could double-count.

Re-entrancy matters too. The Damage call in removal can kill an ally, and that probably sends OnDestroyed for the ally back into this card during the loop. The lower helper has already removed the ally from the list by then, so the nested Remove is a harmless no-op. The flag is cleared before the loops start, so a nested OnDestroyed(parent) would return at once. If a death shrinks the ally count mid-loop, the loop behaves as today, because the iteration itself is unchanged.

OnCast clears the list and sets the flag before raising, so a recast starts clean. OnSummoned now returns early when the flag is false or the card is not an Ally. The item card is an Ability, so it is still filtered out of its own summon. The existing comment example, 3 of 3 to 4 of 4 and back, stays true and moves onto the lower helper. The file header is rewritten to describe the record and the once-only rules. The comment in OnUseAbility still holds: 99 damage destroys the item and OnDestroyed removes the bonus.

One thing I leave alone: an ally damaged down to 1 of 4 still takes 1 damage on removal. It can die then, just as today. Fixing that needs access to current health that this card does not use, so it is a separate question. The ability cost, Init values and AddItem call are unchanged. The list needs System.Collections.Generic, so that import comes with the change.

A test should pin down four things. First, cast with one ally at 2 of 2, destroy the item twice, and expect 2 of 2 afterwards. Second, deliver OnSummoned for the same ally twice while the item is active and expect a single point. Third, summon an ally before the item is cast or after it is destroyed and expect no point. Fourth, destroy a raised ally, then destroy the item, and check that the remaining allies each lose exactly one point.

@@ -1,14 +1,21 @@
 /*
  * Acts as an item that anyone may use and that is flagged to use shadow energy. While it is in
- * play, every ally on both sides gets +1 max health. OnCast adds it to the items and raises the
- * allies already in play, and OnSummoned raises any ally that arrives later. OnDestroyed reacts
- * only to this card's own destruction and takes the point back from every ally. Its ability costs
- * 2 and destroys the item.
+ * play, every ally on both sides gets +1 max health. The card keeps a record of the allies it has
+ * raised: OnCast adds it to the items and raises the allies already in play, and OnSummoned raises
+ * any ally that arrives later, once only, and only while the item is in play. A destroyed ally is
+ * dropped from the record. On this card's own destruction, OnDestroyed takes the point back from
+ * the recorded allies still in play, and only once. Its ability costs 2 and destroys the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthBoostItemCard : SpecificCard 
 {
+    // Allies that currently carry the +1 max health from this item.
+    private List<ShadowEraCard> boostedAllies = new List<ShadowEraCard>();
+    // True from OnCast until this item's own OnDestroyed.
+    private bool bonusActive = false;
+
     public HealthBoostItemCard()
     {
 
@@ -29,52 +36,52 @@
     {
         GameModel.AddItem(parent);
 
+        boostedAllies.Clear();
+        bonusActive = true;
+
         for (int i = 0; i < GameModel.AlliesCount(); i++)
         {
-            ShadowEraCard card = GameModel.GetAlly(i);
-            card.maxHealth++;
-            card.Heal(1);
+            ApplyBonus(GameModel.GetAlly(i));
         }
         for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
         {
-            ShadowEraCard card = GameModel.GetEnemyAlly(i);
-            card.maxHealth++;
-            card.Heal(1);
+            ApplyBonus(GameModel.GetEnemyAlly(i));
         }
     }
 
     public override void OnSummoned(ShadowEraCard card)
     {
-        if (card.cardType != CardTypeEnum.Ally)
+        if (!bonusActive || card.cardType != CardTypeEnum.Ally)
         {
             return;
         }
-        card.maxHealth++;
-        card.Heal(1);
+        ApplyBonus(card);
     }
 
     public override void OnDestroyed(ShadowEraCard card)
     {
-        // Any other destroyed card is ignored.
         if (card != parent)
+        {
+            // A destroyed ally no longer needs its point taken back; any other card is ignored.
+            boostedAllies.Remove(card);
+            return;
+        }
+        // The bonus is taken back only once, and only if it was given.
+        if (!bonusActive)
         {
             return;
         }
+        bonusActive = false;
 
         for (int i = 0; i < GameModel.AlliesCount(); i++)
         {
-            ShadowEraCard card_ = GameModel.GetAlly(i);
-            card_.maxHealth--;
-            // Both max and current health drop by 1. For example, an ally at 3 of 3 became 4 of 4
-            // under the item and now goes back to 3 of 3.
-            card_.Damage(1, 0.0f, null, false, true);
+            RemoveBonus(GameModel.GetAlly(i));
         }
         for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
         {
-            ShadowEraCard card_ = GameModel.GetEnemyAlly(i);
-            card_.maxHealth--;
-            card_.Damage(1, 0.0f, null, false, true);
+            RemoveBonus(GameModel.GetEnemyAlly(i));
         }
+        boostedAllies.Clear();
     }
 
     public override int AbilityCost()
@@ -87,4 +94,29 @@
         // 99 damage destroys the item, which runs OnDestroyed and removes the bonus.
         parent.Damage(99);
     }
+
+    // Raises an ally's max and current health by 1, at most once per ally.
+    private void ApplyBonus(ShadowEraCard card)
+    {
+        if (boostedAllies.Contains(card))
+        {
+            return;
+        }
+        boostedAllies.Add(card);
+        card.maxHealth++;
+        card.Heal(1);
+    }
+
+    // Takes the point back from an ally that received it. Both max and current health drop by 1.
+    // For example, an ally at 3 of 3 became 4 of 4 under the item and now goes back to 3 of 3.
+    private void RemoveBonus(ShadowEraCard card)
+    {
+        if (!boostedAllies.Contains(card))
+        {
+            return;
+        }
+        boostedAllies.Remove(card);
+        card.maxHealth--;
+        card.Damage(1, 0.0f, null, false, true);
+    }
 }
